Saving a sheet's branch grants can leave the sheet with the wrong rows. Duplicate branch ids are stored as given, and a list holding "*" next to single branches stores both, although "*" already covers every branch. Approval goes through these rows one by one, so a branch can come up more than once. Replacing the grants with a single branch id also runs outside a transaction, so a failed insert can leave the sheet with none. Saving from branch ids should store each branch once, store "*" alone when it is given, and succeed or fail as a whole.

Two methods here write grants from plain branch ids. InsertSheetBranchGrant takes a list and InsertSheetBranchGrantZero takes one id, and both delete the sheet's rows before inserting the new ones. They are meant to do the same thing, a wholesale replacement, but they do it with separate code and different guarantees. The rows they leave behind are what approval later works from, so what matters is the exact set of rows after a save.

The first weakness is in the list version. Its loop calls the DAO once for each element and never looks at what came before, and the summary even says that duplicate ids are inserted as given. With the list B01, B02, B01 it inserts three rows, two of them for B01. Nothing in the method treats the list as a set, although a grant is a yes or no fact about a branch.

The second weakness is the "*" id. The header comment says it stands for all branches, yet the loop treats it like any other id. Given B01, *, B02 it stores three rows, and two of them repeat what the "*" row already says. A reader that expands "*" and then also handles the single rows meets B01 and B02 twice.

Duplicates matter because of how the rows are read. The comment in SelectSheetBranchGrant says that the approval methods take BranchId from each row of the table, and RechargeSchemePlanBiz does fetch its grants through that method. What approval does for a repeated branch still has to be checked there, but it probably repeats the work for that branch, which at best is wasted and at worst applies something twice.

The third weakness is in InsertSheetBranchGrantZero. It deletes and then inserts, and its own comment admits that it carries no transaction attribute, while the list version does. If the delete goes through and the insert then throws, the old grants are probably gone for good and the sheet covers no branch at all. Carrying the same attribute as its sibling closes that gap.

I want the reduction to happen on the write side and not in SelectSheetBranchGrant. Cleaning the table on read would help only the callers of that one query. The promotion controller, for example, loads grants with ListByParams on SheetId and would still get the repeated rows. If the stored rows are right, every reader benefits and the queries stay plain.

So a private NormalizeBranchIds turns the incoming list into the rows to store. When the list contains "*", the result is a list with only "*". Otherwise each id is kept the first time it appears, in the given order. B01, B02, B01 becomes B01, B02, and B01, *, B02 becomes just *. A list without repeats and without "*" comes out with the same ids in the same order, so an ordinary save writes the same rows as before.

The delete and the inserts move into one private ReplaceGrants that both public methods call. I could have made the single-id method call InsertSheetBranchGrant with a one-element list, but that would run one transaction-marked virtual method inside another, and how the attribute behaves when nested is something I would have to check first. With a plain private helper, each public method carries the attribute itself and the question does not come up. A single id needs no reduction, so it goes to the helper as it is.

The edges are few. An empty list still deletes the old rows and inserts nothing, which is the documented way to clear a sheet. A null list still throws a NullReferenceException; it now does so while the list is being reduced, before the delete is issued. A null element is still passed on to the DAO, only once instead of as often as it occurs. Ids are compared exactly, so b01 and B01 remain two grants; I do not want to guess how the database compares them, nor trim anything.

One result changes that callers may notice. After saving "*" together with single branches, SelectDtBySheetBranchGrantBranchId will probably find no row for B01, since only the "*" row exists. Sheets saved through the single-id method with "*" are already in that state, so callers should cope with it, but its uses deserve a look. Both public signatures stay as they are.

BatchSave is left alone. It passes entities straight to the DAO, and whether that code removes duplicates or opens its own transaction has to be settled there. Rows stored earlier also keep their repeats until the sheet is saved again. For both reasons the comment in SelectSheetBranchGrant should promise single rows only for the two methods that take ids, so that nobody relies on more than is true. The header and the summary of the list method need the new rule as well, because the present summary says the opposite about duplicates.

Tests should pin down the stored rows after each kind of save: B01, B02, B01 gives two rows in that order, B01, *, B02 gives one "*" row, a clean list is stored unchanged, and an empty list leaves none. For the single-id method, the useful test makes the insert fail after the delete and checks that the earlier grants are still there. That one has to go through the Proxy instance, since the attribute probably takes effect only there.

@@ -1,8 +1,9 @@
 /*
  * Maintains a sheet's branch grants, the rows the approval code reads to decide which branches a
  * scheme plan or cancellation covers, with "*" for all branches. Saving replaces a sheet's grants
- * wholesale: it deletes them, then inserts the new ones. The query methods turn DAO readers into
- * DataTables.
+ * wholesale: it deletes them, then inserts the new ones. The methods that take branch ids do this
+ * in one transaction and store each branch once, or "*" alone when it is among the ids. The query
+ * methods turn DAO readers into DataTables.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -20,19 +21,20 @@
 	public class SheetBranchGrantBiz : EntityBiz<SheetBranchGrantBiz, SheetBranchGrant>
 	{
         /// <summary>
+        /// 代表“全部分店”的分店编号
+        /// </summary>
+        private const string AllBranchesId = "*";
+
+        /// <summary>
         /// Runs under the transaction attribute. The delete comes first, so the sheet ends up with
-        /// exactly the listed branches. An empty list leaves the sheet with no grants, and
-        /// duplicate ids are inserted as given.
+        /// exactly the listed branches. An empty list leaves the sheet with no grants. A repeated
+        /// id is stored once, and a list that holds "*" is stored as "*" alone, since that already
+        /// covers every branch.
         /// </summary>
         [LanteTec.Bll.TransactionAttribute]
         public virtual void InsertSheetBranchGrant(string SheetId, string SheetType, List<string> BranchId)
         {
-            //先批量删除先前对应数据
-            this.Get<SheetBranchGrantDao>().delete(SheetId);
-            foreach (string huizong in BranchId)
-            {
-                this.Get<SheetBranchGrantDao>().InsertSheetBranchGrant(SheetId, SheetType, huizong);
-            }
+            this.ReplaceGrants(SheetId, SheetType, NormalizeBranchIds(BranchId));
         }
 
         #region 为第三方服务商添加“全部分店”的情况 
@@ -42,12 +44,12 @@
         /// <param name="SheetId"></param>
         /// <param name="SheetType"></param>
         /// <param name="BranchId"></param>
+        [LanteTec.Bll.TransactionAttribute]
         public virtual void InsertSheetBranchGrantZero(string SheetId, string SheetType, string BranchId)
         {
-            // The same delete-then-insert replacement with a single branch id, but this method
-            // carries no transaction attribute.
-            this.Get<SheetBranchGrantDao>().delete(SheetId);
-            this.Get<SheetBranchGrantDao>().InsertSheetBranchGrant(SheetId, SheetType, BranchId);
+            // The same delete-then-insert replacement with a single branch id. It needs the
+            // transaction too: a failed insert must not leave the sheet without its old grants.
+            this.ReplaceGrants(SheetId, SheetType, new List<string> { BranchId });
         }
         #endregion
 
@@ -60,7 +62,8 @@
         public virtual DataTable SelectSheetBranchGrant(string id)
         {
             // The approval methods of the plan and cancel sheets read BranchId from each row of
-            // this table.
+            // this table. The insert methods above write one row per branch; rows from BatchSave
+            // are stored as the DAO receives them.
             return DbUtil.ConvertTableFromReader(this.Get<SheetBranchGrantDao>().SelectSheetBranchGrant(id));
         }
 
@@ -103,5 +106,43 @@
         }
         #endregion
 
+        #region 整理分店编号并整体替换
+        /// <summary>
+        /// Reduces a branch list to the rows to store: "*" alone when the list holds it, otherwise
+        /// each id once, in the order first given.
+        /// </summary>
+        private static List<string> NormalizeBranchIds(List<string> branchIds)
+        {
+            if (branchIds.Contains(AllBranchesId))
+            {
+                return new List<string> { AllBranchesId };
+            }
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string branchId in branchIds)
+            {
+                if (seen.Add(branchId))
+                {
+                    result.Add(branchId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the sheet's grants, then inserts the given ones. The public method that calls
+        /// this carries the transaction attribute.
+        /// </summary>
+        private void ReplaceGrants(string sheetId, string sheetType, List<string> branchIds)
+        {
+            //先批量删除先前对应数据
+            this.Get<SheetBranchGrantDao>().delete(sheetId);
+            foreach (string branchId in branchIds)
+            {
+                this.Get<SheetBranchGrantDao>().InsertSheetBranchGrant(sheetId, sheetType, branchId);
+            }
+        }
+        #endregion
+
     }
 }
